When five queued discount-usage messages can't be completed, because the server keeps refusing them or their deletion keeps failing, the sync loop can pick up those same five rows on every cycle. Everything queued behind them then waits indefinitely, even though those messages are perfectly good. A few bad rows should not be able to hold back the rest of the queue. Every pending message should get its turn within a bounded number of cycles, as long as new ones don't arrive faster than they are read. Unaccepted messages must stay queued and be retried, and each cycle should still handle at most five.

GetDiscountUsedInfo asks for the top 5 rows of CustomerClubMessage with ForeignId 0, MessageTypeId 206 and a non-null ExtraInformation. A row leaves that set through DeleteDiscountMessage, which runs only once the server has accepted the message. Nothing in the query knows which rows were handed out last time, and it has no order by, so SQL Server is free to give the same five rows on every call.

That is harmless while every message goes through, because the deletions make room for the next rows. It breaks once five rows are stuck. They still match the filter, they still fill the top 5, and the rows the comment describes as waiting for later cycles never get a cycle. The missing order by also means I can't say for certain which rows win; most likely it is the lowest ids, in key order, every time.

Take seven pending rows with ids 101 to 107, where 101 to 105 are refused each time. Under the present query a call probably returns 101, 102, 103, 104 and 105, nothing is deleted, and the next call returns the same five. Rows 106 and 107 are never sent, although nothing is wrong with them.

The fix is to remember where the last batch ended and start the next one after it, wrapping round to the beginning when the end is reached. I keep the id of the last row handed out in a private static field, lastReadId, and sort by whether Id is greater than it, then by Id. Rows past that point come first, and rows at or before it fill whatever is left of the five.

With the same seven rows and lastReadId at 0, the first call returns 101 to 105 and leaves the field at 105. The second returns 106, 107, 101, 102, 103 and leaves it at 103. If 106 and 107 are accepted and deleted, the third call returns 104, 105, 101, 102, 103. The good rows are through on the second cycle, and the refused ones are still queued and still being retried.

I considered raising the limit from five, but that only changes how many bad rows it takes to block the queue. Dropping a message after some number of failures would lose discount usage that the server never recorded. Counting attempts in the table would need a new column in a local database that other code probably writes to. An in-memory position needs none of that, and losing it on a restart costs little: the field is 0 again, reading starts from the lowest positive id, and the rotation carries on from there.

One query with a case expression in the order by is enough; I don't need a second query for the wrap. It also removes an edge case: a row at or below the remembered id is never filtered out, only sorted later. With five or fewer pending rows, every one of them is returned on each call, as now. The sort can't walk an index on Id directly, but this is a local queue that should stay small, so I accept that.

The position moves only after the reader has been read to the end and closed. If the query throws, the caller gets no list, so the next call should offer the same rows, and it will. An empty result leaves the field alone. It doesn't matter if the row with the remembered id is deleted in between, because the id is only compared by value. I make the field volatile since the sync loop may run on different threads; two overlapping calls can still fetch the same rows, which the present query allows too.

Callers need no change. The service calls GetDiscountUsedInfo without arguments and passes each data.Id to DeleteDiscountMessage, and both keep their signatures. What a caller can notice is the order: rows now come in a defined sequence that can wrap from a high id to a low one inside a batch. No order is promised today, so I don't expect anything to rely on it, but it is worth checking that the sending code treats each message independently and carries on after a refused one.

There is a limit to the guarantee. If five or more new rows arrive on every cycle, the position keeps moving up and the older failures wait until the inflow eases. A queue filling at that rate is already beyond what five per cycle can clear, so I leave it. The header comment also needs correcting: it says a row is sent each cycle until its deletion succeeds, which stops being true once more than five rows are pending.

A test needs a database with the table. It should insert seven matching rows, call GetDiscountUsedInfo twice without deleting anything, and check that the two results together contain all seven ids and that neither holds more than five. Because the position is static and survives between tests, it should compare sets of ids and not assume where the first batch begins. A second case with three rows should return all three on each call, which pins down the wrap.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes queued discount-usage messages in the local CustomerClubMessage table for the
  * service's sync loop. GetDiscountUsedInfo returns up to five pending rows, and
- * DeleteDiscountMessage removes one row after the server has accepted it. A row therefore keeps
- * being sent each cycle until its deletion succeeds. Each call opens its own connection and closes
- * it in finally.
+ * DeleteDiscountMessage removes one row after the server has accepted it. A row therefore stays
+ * queued and keeps being sent until its deletion succeeds. When more than five rows are pending,
+ * successive calls take turns through them in id order and wrap round at the end, so rows that are
+ * never accepted do not hold back the others. Each call opens its own connection and closes it in
+ * finally.
  */
 using Zennenex.CustomerClub.WinService.DTO;
 using System;
@@ -19,6 +21,12 @@
 {
     public static class DiscountUsedService
     {
+       // Id of the last row handed out by GetDiscountUsedInfo. The next call starts after it, so
+       // rows that keep failing cannot fill every batch. It is kept in memory only: a restart sets
+       // it back to 0, which just begins the round again. It is volatile because successive cycles
+       // may run on different threads.
+       private static volatile int lastReadId = 0;
+
        public static List<DiscountUsedViewModel> GetDiscountUsedInfo()
         {
            List<DiscountUsedViewModel> result = new List<DiscountUsedViewModel>();
@@ -32,12 +40,17 @@
                 // top 5 limits each sync cycle to five rows, and the rest wait for later cycles.
                 // Only rows with ForeignId 0, MessageTypeId 206 and non-null ExtraInformation
                 // qualify.
+                // The order puts the rows after the previous batch first. Rows at or before its
+                // end follow, so they fill the batch when too few rows are left after it.
                 var sql = @"select top 5 Id, ExtraInformation from CustomerClubMessage
 	where ForeignId = 0 and
 	      MessageTypeId = 206 and
 		  ExtraInformation is not null
+	order by case when Id > @lastReadId then 0 else 1 end,
+	         Id
 ";
                 var command = new SqlCommand(sql, connection);
+                command.Parameters.AddWithValue("@lastReadId", lastReadId);
                 var reader = command.ExecuteReader();
                 while (reader.Read())
                 {
@@ -52,6 +65,13 @@
 
              
                 reader.Close();
+
+                // Move on only after the whole batch has been read. If reading fails, the caller
+                // gets no rows and the next call has to offer the same ones again.
+                if (result.Count > 0)
+                {
+                    lastReadId = result[result.Count - 1].Id;
+                }
 
                 return result;
             }
